The title screen only reacts to Start on a gamepad. Someone playing on a PC with just a keyboard has no way to get past it: they cannot request a profile load and cannot open the main menu. The screen also shows only the game name, with nothing telling the player what to press.

Enter on the keyboard should work as Start for player One. It should follow the same rules as the pads: it fires once per fresh press, and not while another screen has the focus. The title should also show a short prompt naming both inputs.

Today `Update` walks the four player slots and reads one gamepad per pass with `GamePad.GetState`. A press counts only when `Buttons.Start` is down in `pad[i]`, up in `oldpad[i]`, and `otherScreenHasFocus` is false. A counted press either adds `MainMenuScreen` for that player and removes this screen, when `ScreenManager.Datos.partidacargada` is true, or calls `ScreenManager.Datos.cargarperfil` for that player. After the loop, `Array.Copy` moves the current pad states into `oldpad`, so a held button fires once. Nothing in `Update` looks at the keyboard, so without a connected pad the screen is a dead end.

`Draw` writes only "FS racing" at (600,150). A player landing here gets no hint that a button is expected.

I route the keyboard through the existing player One branch instead of adding a fifth branch. There is one keyboard, and the game's own flow already ties a profile and a menu to a `PlayerIndex`. Treating Enter as player One's Start means it goes through exactly the same `partidacargada` check. It calls `cargarperfil(PlayerIndex.One)` or adds the menu with `PlayerIndex.One`. So the keyboard path needs no decisions of its own that could drift from the pad path.

The edge detection copies the pad pattern. I add a `keyboard` and an `oldkeyboard` field of type `KeyboardState` beside `pad` and `oldpad`. I read `Keyboard.GetState()` once at the top of `Update`, before the loop, so every branch sees the same snapshot. After the `Array.Copy`, I assign `oldkeyboard = keyboard`. `KeyboardState` is a struct like `GamePadState`, so the assignment is a value copy. The comment above the copy can say that of both.

A small private helper, `EnterPulsado`, answers whether Enter is down now and was up last frame. That keeps the player One condition readable. It also gives the keyboard rule one place to change if another key is wanted later.

In the player One branch, I split the pad test into a local `start` boolean and write the condition as `(start || EnterPulsado()) && !otherScreenHasFocus`. The focus guard wraps both inputs. A message box opened by the profile request blocks Enter exactly as it blocks Start. If Start on pad one and Enter land in the same frame, the OR makes it a single action, not two. Branches two to four stay untouched, since the keyboard never speaks for those players.

I considered moving input to a `HandleInput(InputState)` override. The `InputState.MaxInputs` reference suggests the framework's input helper exists and probably already tracks keyboard state. But this screen deliberately keeps its own previous-state arrays and does its input in `Update`. Moving only the keyboard there would split input handling across two methods with different timing. Moving the pads as well goes well beyond what is asked. Staying with the local pattern keeps the change contained.

The prompt goes into `Draw` between `Begin` and `End`, using the same `ScreenManager.Font` and `Color.White` as the title. It sits below the title at (600,250) and reads "Press Start or Enter", so both inputs are named. That is the only visible change outside input.

Take a frame where no pad is connected and Enter goes down while `partidacargada` is false. Under the present lines nothing happens: every `pad[i]` shows Start up, and the keyboard is never read. Under the new lines, `EnterPulsado()` is true, so the player One branch calls `cargarperfil(PlayerIndex.One)`. On the next frame Enter is still held. `oldkeyboard` now has Enter down, so `EnterPulsado()` is false and no second request is made. Once the profile has loaded and `partidacargada` is true, a fresh Enter press adds `MainMenuScreen` with `PlayerIndex.One` and removes this screen, the same as Start on pad one.

One edge is a key already held when the screen appears. `oldkeyboard` starts as a default `KeyboardState` with no keys down, so an Enter held through the transition counts as a fresh press on the first frame. That matches how `oldpad` starts with Start up for every pad, so the keyboard is no worse than the pads. `MainMenuScreen` adds this screen when it returns here. Whether its back action can leave Enter held still has to be checked. If so, seeding both previous states on load would be a separate fix. The header comment and the "tied to the player who pressed Start" comment both need mending, so they say Enter acts for player One.

A test should pin down several cases. A single Enter press with no profile requests player One's profile exactly once. Enter held over several frames fires once. Enter while `otherScreenHasFocus` is true does nothing. Start on pad one plus Enter in the same frame produces one action. With a profile loaded, Enter opens the menu for `PlayerIndex.One` and never for another player.

@@ -1,8 +1,9 @@
 /*
- * A title screen that draws the game name and waits for Start on any of the four gamepads. On a
- * fresh press, it opens the main menu for that player if a profile is loaded; otherwise it asks
- * the shared data object to load that player's profile. Keeping the previous pad states makes a
- * held button fire only once.
+ * A title screen that draws the game name and a prompt, and waits for Start on any of the four
+ * gamepads or Enter on the keyboard, which acts for player One. On a fresh press, it opens the
+ * main menu for that player if a profile is loaded; otherwise it asks the shared data object to
+ * load that player's profile. Keeping the previous pad and keyboard states makes a held button
+ * or key fire only once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         /// </summary>
         GamePadState[] pad = new GamePadState[InputState.MaxInputs];
         GamePadState[] oldpad = new GamePadState[InputState.MaxInputs];
+        /// <summary>
+        /// Current and previous keyboard states; Enter counts as Start for player One.
+        /// </summary>
+        KeyboardState keyboard;
+        KeyboardState oldkeyboard;
         public splashscreen()
         {
         }
@@ -34,22 +40,28 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The keyboard is read once per frame, before the pads, so every branch sees the
+            // same snapshot.
+            keyboard = Keyboard.GetState();
             // Each pass reads one pad; the four branches differ only in the player index.
             for(int i=0;i<InputState.MaxInputs;i++)
             {
                 if(i==0)
                 {
                     pad[i] = GamePad.GetState(PlayerIndex.One);
-                    // A press counts only on the frame where Start goes from up to down, and not
-                    // while a screen above this one, such as a message box, has the focus.
-                    if (pad[i].IsButtonDown(Buttons.Start) && oldpad[i].IsButtonUp(Buttons.Start) && !otherScreenHasFocus)
+                    // A press counts only on the frame where Start goes from up to down, or Enter
+                    // does on the keyboard, and not while a screen above this one, such as a
+                    // message box, has the focus. Both at once still count as a single press.
+                    bool start = pad[i].IsButtonDown(Buttons.Start) && oldpad[i].IsButtonUp(Buttons.Start);
+                    if ((start || EnterPulsado()) && !otherScreenHasFocus)
                     {
                         
                         // With no profile loaded, the press only requests one for that player; the
                         // menu opens on a later press once partidacargada is true.
                         if(ScreenManager.Datos.partidacargada==true)
                         {
-                            // The menu is tied to the player who pressed Start.
+                            // The menu is tied to the player who pressed Start; Enter counts as
+                            // player One.
                             ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.One);
                             ScreenManager.RemoveScreen(this);
                         }
@@ -108,9 +120,10 @@
                     }
                 }
             }
-            // GamePadState is a struct, so this copies the states by value for the next frame's
-            // comparison.
+            // GamePadState and KeyboardState are structs, so these copy the states by value for
+            // the next frame's comparison.
             Array.Copy(pad, oldpad, pad.Length);
+            oldkeyboard = keyboard;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -119,8 +132,18 @@
             // The title text is drawn at a fixed pixel position.
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "FS racing",new Vector2(600,150), Color.White);
 
+            // The prompt below the title names both the gamepad and the keyboard input.
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Press Start or Enter", new Vector2(600, 250), Color.White);
+
             ScreenManager.SpriteBatch.End();
 
+        }
+        /// <summary>
+        /// True only on the frame where Enter goes from up to down on the keyboard.
+        /// </summary>
+        bool EnterPulsado()
+        {
+            return keyboard.IsKeyDown(Keys.Enter) && oldkeyboard.IsKeyUp(Keys.Enter);
         }
          void IrAMenuPrincipal(object sender, PlayerIndexEventArgs e)
         {
